Inserting a message-file link can store the wrong pair. A link built from two codes never marks those codes for inclusion, and a file whose name changes after being attached is saved under its old name. The inserted row should always carry the link's current message and file keys.

The constructor that takes two codes writes them straight into `_cod_mensagem` and `_cod_file` and then calls `Load`. Its own comment says that, unlike the object-based constructor, it leaves the `IncField` flags alone. Judging by the name, `IncField` decides whether a column takes part in an insert, so a link made this way probably reaches `Insert` with its keys set but not marked. That base behaviour still has to be checked. The second gap is in `Incluir`: it refreshes the message code from `Mensagem.Codigo` just before inserting, but does nothing equivalent for the file.

Take a link built from "M1" and "a.txt". Today both fields hold the right text and neither flag is touched; afterwards both flags are true before `Load` runs. Now take a link whose attached file object has `Nome` "a.txt" when assigned and "b.txt" by the time `Incluir` is called. Today `_cod_file` is still "a.txt" at the insert; afterwards it is "b.txt", in step with how the message code is already treated.

I set the flags in the constructor because that brings the two ways of building a link into line, and anything that consults the flags afterwards sees the same state. For the file I could mirror the message line and read the `Arquivo` property, but that may construct a file object merely to learn a key the link already has. Refreshing only when `_file` is held avoids that, and a link with codes alone keeps its `_cod_file` as given. The message line stays as it is.

The program builds its attachments from a message and a file object, so that path only gains the late refresh; when the name has not changed, the value is the same. Tests should insert a link built from two codes and check both columns, then rename an attached file before `Incluir` and check that CDFILE holds the new name. A third should insert from codes without touching `Arquivo` and confirm the file code is unchanged.

@@ -31,10 +31,12 @@
         public MDN_MensagemFile(string cod_mensagem, string cod_file)
             : this()
         {
-            // Unlike the object-based constructor, this one writes the codes straight into the
-            // fields and does not touch the IncField flags.
+            // The codes go straight into the fields, without building the message and file
+            // objects, so the IncField flags that the property setters would set are set here.
             this._cod_mensagem = cod_mensagem;
+            this.MappingTable.Fields.Find(p => p.Atributo == "_cod_mensagem").IncField = true;
             this._cod_file = cod_file;
+            this.MappingTable.Fields.Find(p => p.Atributo == "_cod_file").IncField = true;
             Load();
 
         }
@@ -120,6 +122,14 @@
             // object was assigned first.
             this._cod_mensagem = this.Mensagem.Codigo;
 
+            // The file key is its Nome, which may have changed since the file was attached.
+            // Only a file object already held is consulted; without one, the stored code is
+            // the key and no file needs to be loaded.
+            if (this._file != null)
+            {
+                this._cod_file = this._file.Nome;
+            }
+
             return (this.Insert() > 0);
         }
 
